Every public operation of WorkgroupService repeats the same block for turning a failure into the service exception. Six copies differ only in message, error number and a method name typed by hand into the reference text, so a correction to how failures are reported must be made six times and a copied block can easily name the wrong method. That reporting should be defined once, with the method name no longer typed by hand. Callers must notice nothing: signatures, results, order of work, messages, method references, error numbers and inner exceptions all stay exactly as they are.

I start from what the six methods have in common. Each opens a try block, obtains a token through AuthorizationService.GetTokenIfNotFound, does its repository work, and ends in a catch for Exception that throws HotDocsServiceException with a message, the caught exception as its inner one, a ResourceReferenceProperty and an ErrorNumberReferenceProperty. The repository work is what each method is really about, and it takes one to a few lines. The catch takes more room than the work in most of them.

The catch blocks vary in exactly three values. The message differs per method, the error number mostly differs, and the reference text always has the shape "Method: X; Generic Catch Block", where X is the name of the method that holds it. I compare all six and X matches the enclosing method every time, so today's texts are right. Nothing keeps them right, though: X is part of a string literal, and renaming or copying a method leaves it behind without a compiler complaint.

The cost is therefore one of maintenance and not of wrong behaviour. If the exception should one day carry another property, six blocks need it, and missing one gives callers an uneven error that only shows up when that operation fails. I want one definition of how a failure is reported, with each method supplying only what is particular to it.

The natural shape is a private helper that takes the operation as a delegate, awaits it inside the only try, and builds the exception in the only catch. I call it WrapErrorsAsync. The message and error number are passed in by each method, and the method name comes from CallerMemberName, which the compiler fills with the name of the calling member. The calls sit directly in the public methods, so the value for GetAsync is "GetAsync", the same word the literal holds now. This needs System.Runtime.CompilerServices, which is part of the standard library.

I consider going further and letting the helper fetch the token too, handing it to the delegate, since every method asks for one. AddAsync argues against it. That method first replaces an empty Id with a new Guid and only then asks for the token, so a failed token request currently leaves the caller's entity with its new Id. If the helper fetched the token first, that entity would keep Guid.Empty after such a failure. A null entity would also cost a token request before it failed. Neither is dramatic, but both are changes that nobody asks for.

So the helper wraps errors and nothing else, and each method keeps its own token line. One repeated line that shows the order of work plainly is a fair price. It also means that the long body of GetAllTemplatePackagesAsync, with its version lookup and its loop, can move into the delegate as it stands. I have no reason to touch the page size of 1000000 or the matching in the same step, because they answer a different question.

Two kinds of operation exist here. GetAllAsync, GetAsync, AddAsync and GetAllTemplatePackagesAsync return a value, while EditAsync and AssignUserGroupsToAWorkGroupAsync only complete. I give the helper one overload for Func<Task<T>> and one for Func<Task>, the same pairing that Task.Run offers, so the compiler chooses by whether the lambda returns a value. The second overload delegates to the first with a dummy result, so there is still only one catch block.

That delegation hides one trap. When the overload without a result calls the generic one, it has to pass methodName on explicitly. If it left the argument out, the compiler would fill in the name of the helper itself, and a failed EditAsync would report "Method: WrapErrorsAsync; Generic Catch Block". I pass the name along and describe the parameter in the documentation comment, because this is the one place where a later reader could break the reference text without any build error.

Everything that can throw has to stay inside the wrapped region. Take AddAsync with a null entity. Today, reading entity.Id throws a NullReferenceException within the try, and the caller receives the service exception with the message "Workgroup Service: Insert Error", the reference "Method: AddAsync; Generic Catch Block", the number "US03" and the NullReferenceException as its inner one. With the Id check at the top of the lambda, the same exception arises when the helper awaits the operation, and all four values come out the same.

The second example is AssignUserGroupsToAWorkGroupAsync when the repository call fails. At present the caller sees "Workgroup Service: Error Adding User Groups to Work Group", a reference that names that method, and "WS04". Afterwards the message and "WS04" are passed as arguments, the compiler supplies the name, and the helper joins it into the same reference text. The inner exception is the one the repository raised, because awaiting through the extra layers rethrows it without wrapping it again. Only the stack trace gains helper frames.

The error numbers themselves look uneven. AddAsync reports "US03" where its neighbours use a "WS" prefix, and "WS04" serves both template package retrieval and user group assignment. I am tempted to tidy them, but callers or log searches may depend on those values, and a restructuring that promises identical behaviour is the wrong vehicle for that. I keep each value and keep the comment that explains the shared "WS04", placing it above the call now that its catch block is no longer there.

For callers the public surface is untouched. The code that uses GetAllAsync passes a new WorkgroupRepo, settings, a filter or null, and sometimes a log, and all of those calls bind to the same signature. I also keep the public methods async with return await instead of returning the helper's task directly. That way T can be whatever the repository call yields, and the conversion to the declared return type happens where it happens today.

The comment at the head of the file says that any exception is wrapped with a method reference and an error code. That remains true, and I add one sentence saying where the wrapping lives, so that whoever adds a seventh operation knows what to use. The helpers go at the top of the class, ahead of the first operation, since every method below relies on them.

A test should pin the reported values for each operation: message, reference, error number and the type of the inner exception, with a repository that throws. EditAsync and AssignUserGroupsToAWorkGroupAsync matter most, because they exercise the forwarded method name. AddAsync with a null entity is the cheapest case, as it fails before any token is requested. The others need a token first, and whether a test can supply one without a live service still has to be checked. A further test should confirm that an entity with Guid.Empty has a new Id by the time the repository receives it.

@@ -2,7 +2,8 @@
  * Workgroup operations for the REST API that wrap calls on an IWorkgroupRepo. Each method first
  * gets an auth token through AuthorizationService.GetTokenIfNotFound, then calls the repository
  * with that token, a new RepositoryCRUD, the settings and the log. Any exception is wrapped in a
- * HotDocsServiceException that carries a method reference and an error code.
+ * HotDocsServiceException that carries a method reference and an error code. The wrapping is done
+ * in one place, WrapErrorsAsync, and every operation runs its work through it.
  * GetAllTemplatePackagesAsync also queries the template package version repository so that each
  * package can be given the id of its live version.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace LorraTia.HotDocsAdvance.Library
@@ -21,6 +23,43 @@
     public static class WorkgroupService
     {
         /// <summary>
+        /// Runs an operation that returns a value and reports any failure as the service exception.
+        /// </summary>
+        /// <param name="operation">The whole work of the calling method, including getting the token.</param>
+        /// <param name="message">Message of the exception that is thrown on failure.</param>
+        /// <param name="errorNumber">Error code of the exception that is thrown on failure.</param>
+        /// <param name="methodName">Filled in by the compiler with the name of the calling method.</param>
+        /// <returns>The result of the operation.</returns>
+        private static async Task<T> WrapErrorsAsync<T>(Func<Task<T>> operation, string message, string errorNumber, [CallerMemberName] string methodName = null)
+        {
+            try
+            {
+                return await operation();
+            }
+            catch (Exception ex)
+            {
+                throw new HotDocsServiceException(message, ex)
+                {
+                    ResourceReferenceProperty = "Method: " + methodName + "; Generic Catch Block",
+                    ErrorNumberReferenceProperty = errorNumber
+                };
+            }
+        }
+
+        /// <summary>
+        /// Does the same for an operation that returns nothing. The method name has to be handed on,
+        /// otherwise the compiler would fill in the name of this helper.
+        /// </summary>
+        private static async Task WrapErrorsAsync(Func<Task> operation, string message, string errorNumber, [CallerMemberName] string methodName = null)
+        {
+            await WrapErrorsAsync(async () =>
+            {
+                await operation();
+                return true;
+            }, message, errorNumber, methodName);
+        }
+
+        /// <summary>
         /// Get All WorkGroups (non-Deleted) by passing in the repo and optional criteria
         /// </summary>
         /// <param name="WorkgroupRepo">The Repository whose data is being accessed.</param>
@@ -28,39 +67,23 @@
         /// <returns>ICollection<WorkGroup>.</returns>
         public static async Task<ICollection<Workgroup>> GetAllAsync(IWorkgroupRepo WorkgroupRepo, Settings settings, PagingFilter pagingFilter = null, ILog log = null)
         {
-            try
+            return await WrapErrorsAsync(async () =>
             {
                 string authToken = await AuthorizationService.GetTokenIfNotFound(settings, log);
 
                 return await WorkgroupRepo.GetAllAsync(authToken, new RepositoryCRUD(), settings, pagingFilter, log);
-            }
-            catch (Exception ex)
-            {
-                throw new HotDocsServiceException("Workgroup Service: Get All Error", ex)
-                {
-                    ResourceReferenceProperty = "Method: GetAllAsync; Generic Catch Block",
-                    ErrorNumberReferenceProperty = "WS01"
-                };
-            }
+            }, "Workgroup Service: Get All Error", "WS01");
         }
 
         //---- Get by specific Id //
         public static async Task<Workgroup> GetAsync(Guid id, IWorkgroupRepo WorkgroupRepo, Settings settings, ILog log = null)
         {
-            try
+            return await WrapErrorsAsync(async () =>
             {
                 string authToken = await AuthorizationService.GetTokenIfNotFound(settings, log);
 
                 return await WorkgroupRepo.GetAsync(id, authToken, new RepositoryCRUD(), settings, log);
-            }
-            catch (Exception ex)
-            {
-                throw new HotDocsServiceException("Workgroup Service: Get One Error", ex)
-                {
-                    ResourceReferenceProperty = "Method: GetAsync; Generic Catch Block",
-                    ErrorNumberReferenceProperty = "WS02"
-                };
-            }
+            }, "Workgroup Service: Get One Error", "WS02");
         }
 
         /// <summary>
@@ -71,7 +94,7 @@
         /// <returns></returns>
         public static async Task<string> AddAsync(WorkgroupEdit entity, IWorkgroupRepo workgroupRepo, Settings settings, ILog log = null)
         {
-            try
+            return await WrapErrorsAsync(async () =>
             {
                 // An empty Id is replaced with a new Guid before the call, so the id is set on the
                 // client side and the caller's entity is changed in place.
@@ -81,15 +104,7 @@
                 }
                 string authToken = await AuthorizationService.GetTokenIfNotFound(settings, log);
                 return await workgroupRepo.AddAsync(entity, authToken, new RepositoryCRUD(), settings, log);
-            }
-            catch (Exception ex)
-            {
-                throw new HotDocsServiceException("Workgroup Service: Insert Error", ex)
-                {
-                    ResourceReferenceProperty = "Method: AddAsync; Generic Catch Block",
-                    ErrorNumberReferenceProperty = "US03"
-                };
-            }
+            }, "Workgroup Service: Insert Error", "US03");
         }
         /// <summary>
         /// Update an Author Workgroup to the workgroup
@@ -99,26 +114,18 @@
         /// <returns></returns>
         public static async Task EditAsync(WorkgroupEdit entity, IWorkgroupRepo WorkgroupRepo, Settings settings, ILog log = null)
         {
-            try
+            await WrapErrorsAsync(async () =>
             {
                 string authToken = await AuthorizationService.GetTokenIfNotFound(settings, log);
 
                 await WorkgroupRepo.EditAsync(entity, authToken, new RepositoryCRUD(), settings, log);
-            }
-            catch (Exception ex)
-            {
-                throw new HotDocsServiceException("Workgroup Service: Edit Error", ex)
-                {
-                    ResourceReferenceProperty = "Method: EditAsync; Generic Catch Block",
-                    ErrorNumberReferenceProperty = "WS03"
-                };
-            }
+            }, "Workgroup Service: Edit Error", "WS03");
 
         }
 
         public static async Task<ICollection<TemplatePackage>> GetAllTemplatePackagesAsync(Guid id, IWorkgroupRepo WorkgroupRepo, ITemplatePackageVersionRepo TemplatePackageVersionRepo, Settings settings, Paging paging = null, ILog log = null)
         {
-            try
+            return await WrapErrorsAsync(async () =>
             {
                 string token = await AuthorizationService.GetTokenIfNotFound(settings, log);
                 ICollection<TemplatePackage> model = await WorkgroupRepo.GetAllTemplatePackagesAsync(id, token, new RepositoryCRUD(), settings, paging, log);
@@ -144,15 +151,7 @@
 
                 // return the list of template packages
                 return model;
-            }
-            catch (Exception ex)
-            {
-                throw new HotDocsServiceException("Workgroup Service: Error retrieving template packages", ex)
-                {
-                    ResourceReferenceProperty = "Method: GetAllTemplatePackagesAsync; Generic Catch Block",
-                    ErrorNumberReferenceProperty = "WS04"
-                };
-            }
+            }, "Workgroup Service: Error retrieving template packages", "WS04");
 
         }
 
@@ -162,24 +161,16 @@
         /// </summary>
         public static async Task AssignUserGroupsToAWorkGroupAsync(WorkgroupUserGroupsEdit entity, IWorkgroupRepo WorkgroupRepo, Settings settings, Paging paging = null, ILog log = null)
         {
-            try
+            // Failures are reported with the same error code as template package retrieval,
+            // WS04, so the message text tells the two apart.
+            await WrapErrorsAsync(async () =>
             {
                 string authToken = await AuthorizationService.GetTokenIfNotFound(settings, log);
 
                 // The token fetched above is passed to the repository, the same token-then-call
                 // order used by every method here.
                 await WorkgroupRepo.EditAsync(entity, authToken, new RepositoryCRUD(), settings, log);
-            }
-            catch (Exception ex)
-            {
-                // Failures are reported with the same error code as template package retrieval,
-                // WS04, so the message text tells the two apart.
-                throw new HotDocsServiceException("Workgroup Service: Error Adding User Groups to Work Group", ex)
-                {
-                    ResourceReferenceProperty = "Method: AssignUserGroupsToAWorkGroupAsync; Generic Catch Block",
-                    ErrorNumberReferenceProperty = "WS04"
-                };
-            }
+            }, "Workgroup Service: Error Adding User Groups to Work Group", "WS04");
         }
     }
 }
